A disabled level button only half looks disabled: its frame turns grey, but the number, stars and level icons keep full brightness, so a locked level still reads as playable. The whole button should grey out, with the shade adjustable per button and a setting that keeps today's frame-only look. It should also be possible to make a disabled button playable again without setting it up from scratch, with every part back in its own colour. Setting a button up twice should leave a single set of icons, so no bright leftovers show around a disabled one.

Disable does two things today: it sets Frame.color to 80, 80, 80 and switches the collider off. Nothing else on the button changes, so the number, the stars and the icons sit at full brightness on a dark frame. The collider makes the button dead to clicks, but most of what the player looks at says otherwise.

The icons are the awkward part. Init spawns a group through NGUITools.AddChild, pulls the Icons array out of it in the same expression and keeps the result only in the local icoSprites. The group lives in one of MenuHandler's containers, not under the button, so Disable has no route to it. Whatever I do for the tint, the button first has to remember the group it spawned.

Remembering it raises the question of a second Init. Each call instantiates another group, places it at the button's position and leaves the earlier one where it is. If I track only the newest group, the older icons stay bright and spoil the greyed look. I could collect every group ever spawned and tint them all, but that maintains a pile of duplicates nobody wants. Replacing the earlier group is simpler: Init hides it, since Destroy only takes effect at the end of the frame, then destroys it and stores the new one.

For the tint itself, the tempting version is to write the grey straight into every widget and write white on the way back. That is fine for the frame, because Init already sets the frame to white. It is wrong for the rest: the number and stars may well have colours of their own in the scene, and forcing white would lose them. So I store the untinted colours and always compute the shown colour from those.

Computing from stored colours also makes the order of calls harmless. Take a white star. One Disable brings its red channel to 80/255, about 0.314. If I multiplied the current colour instead, a second Disable would bring it to about 0.098, nearly black, and nothing could recover the original. With the stored base, the second call gives 0.314 again.

A coloured star shows the difference from today more fully. Say it is (1, 0.8, 0.2) with alpha 1. Under the present lines it is still (1, 0.8, 0.2) after Disable, while the frame is grey. With the new code it becomes roughly (0.314, 0.251, 0.063), and going back gives exactly (1, 0.8, 0.2). The frame ends at 80, 80, 80 in both cases, because that stays the default shade.

I leave the alpha of the number, stars and icons alone and multiply only red, green and blue. A half-transparent icon should stay half transparent when it goes dark; fading is a different effect from greying. The frame is assigned the tint outright, as it is now, so it takes the alpha of the chosen shade as well.

When to read the base colours matters. Awake would be the obvious hook, but it does not run on an object that is still inactive, and a button could be disabled before it is ever activated. I read the number and star colours on the first tint call instead, whichever of Init, Disable or the new Enable makes it. At that moment this class has not tinted them, so they still hold what the scene gave them. The icon colours are read right after each spawn, because every group is fresh from the prefab.

The tint call must also cope with there being no icon group. Before the first Init there is none, and later the menu might clear a container by itself. Unity's null comparison treats a destroyed GameObject as null, so a single check on the stored group covers both cases, and the rest of the button is still tinted.

The way back is a small Enable method that clears the tint and turns the collider on. Today the only thing that undoes Disable is Init, which does far more than that and spawns icons along the way. Enable suits the moment when a level becomes available while the menu is open. Init clears the tint at its start, where it already whitens the frame, and still turns the collider on at its end.

Two inspector fields carry the choices. DisabledTint defaults to the existing grey, and DimContents defaults to on, since the full grey-out is the point of the change. With it off, the contents are tinted with white, which equals their stored colours, so Disable then gives the look it has now. Passing white rather than skipping the contents also means that switching the option off and calling Disable again cleans up an earlier dimming.

As for callers, I know that the segment script calls Disable on a level button with no arguments, and that keeps working; it simply gets the complete grey look. A menu test counts active star objects, and the tint never touches the active state, so that count cannot move. One new requirement is that Disable now reads NumberLabel and Stars, so both must be assigned even if Init has not run. Init relies on Stars already, so this is probably true of every button, but any code that builds buttons by hand is worth checking.

One thing remains to be confirmed elsewhere: that no other script holds on to an icon group from an earlier Init. Such a reference would now point at a destroyed object. It seems unlikely, since the button itself never handed the group out, but a quick search of whatever walks MenuHandler.instance.LevelIconsContainers would settle it.

A test should pin down the colours, not just the collider. Give the number, a star and an icon distinct colours, call Init and then Disable twice, and expect each red, green and blue channel at 80/255 of its base with alpha unchanged; then call Enable and expect the exact base colours and an enabled collider. Further cases are DimContents off, where only the frame goes grey, Disable before any Init, and a second Init, after which only the newest group should be active in the container.

@@ -1,8 +1,9 @@
 /*
- * Sets up one level-select button. Init clears the frame tint, shows the level number and as many
+ * Sets up one level-select button. Init clears any disabled tint, shows the level number and as many
  * stars as the stored rating, and spawns an icon group from MenuHandler's prefab into the
- * segment's container at the button's position. It maps each level icon id to a sprite and enables
- * clicks. Disable greys the frame and blocks clicks, and OnClick reports LevelID to MenuHandler.
+ * segment's container at the button's position, replacing the group of an earlier Init. It maps
+ * each level icon id to a sprite and enables clicks. Disable greys the button and blocks clicks,
+ * Enable undoes that without a new Init, and OnClick reports LevelID to MenuHandler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,25 @@
 	public UISprite Frame;
 	public UISprite[] Icons;
 	
+	// Color of the frame while the button is disabled, also used to darken the contents.
+	public Color DisabledTint = new Color32(80, 80, 80, 255);
+	
+	// Switch off to grey only the frame and keep the number, stars and icons bright.
+	public bool DimContents = true;
+	
+	// Icon group spawned by the latest Init, with its sprites and their untinted colors.
+	private GameObject _iconGroup;
+	private UISprite[] _iconSprites;
+	private Color[] _iconColors;
+	
+	// Untinted colors of the number and stars, read by the first ApplyTint call.
+	private Color _numberColor;
+	private Color[] _starColors;
+	
 	
 	public void Init(int segmentId)
 	{
-		Frame.color = Color.white;
+		ApplyTint(Color.white, Color.white);
 		
 		for (int i = 0; i < Stars.Length; i++)
 		{
@@ -41,8 +57,18 @@
 		
 		List<int> icons = DatabaseHandler.Instance.GetLevelIconId(LevelID);
 		
-		// Each Init call instantiates a new icon group.
-		UISprite[] icoSprites = NGUITools.AddChild(MenuHandler.instance.LevelIconsContainers[segmentId], MenuHandler.instance.LevelIconsPrefab).GetComponent<LevelIconsContainer>().Icons;
+		// Each Init call instantiates a new icon group and drops the previous one. Destroy waits for
+		// the end of the frame, so the old group is hidden first.
+		if (_iconGroup != null)
+		{
+			_iconGroup.SetActive(false);
+			Destroy(_iconGroup);
+		}
+		
+		_iconGroup = NGUITools.AddChild(MenuHandler.instance.LevelIconsContainers[segmentId], MenuHandler.instance.LevelIconsPrefab);
+		UISprite[] icoSprites = _iconGroup.GetComponent<LevelIconsContainer>().Icons;
+		_iconSprites = icoSprites;
+		_iconColors = GetColors(icoSprites);
 		
 		// Moves the group, the parent of the first icon, onto this button, so the prefab needs at
 		// least one icon.
@@ -126,9 +152,17 @@
 		collider.enabled = true;
 	}
 
+	// Undoes Disable and keeps the number, stars and icons that Init has set up.
+	public void Enable()
+	{
+		ApplyTint(Color.white, Color.white);
+		collider.enabled = true;
+	}
+
+	// Greys the button and blocks clicks until Enable or Init is called.
 	public void Disable()
 	{
-		Frame.color = new Color32(80, 80, 80, 255);
+		ApplyTint(DisabledTint, DimContents ? DisabledTint : Color.white);
 		collider.enabled = false;
 	}
 	
@@ -136,4 +170,49 @@
 	{
 		MenuHandler.instance.OnLevelSelected(LevelID);
 	}
+	
+	// Contents are always tinted from their stored colors, so repeated calls do not darken them
+	// further and a white tint restores them.
+	private void ApplyTint(Color frameTint, Color contentTint)
+	{
+		if (_starColors == null)
+		{
+			_numberColor = NumberLabel.color;
+			_starColors = GetColors(Stars);
+		}
+		
+		Frame.color = frameTint;
+		NumberLabel.color = Darken(_numberColor, contentTint);
+		TintSprites(Stars, _starColors, contentTint);
+		
+		// There is no icon group before the first Init.
+		if (_iconGroup != null)
+		{
+			TintSprites(_iconSprites, _iconColors, contentTint);
+		}
+	}
+	
+	private static Color[] GetColors(UISprite[] sprites)
+	{
+		Color[] colors = new Color[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			colors[i] = sprites[i].color;
+		}
+		return colors;
+	}
+	
+	private static void TintSprites(UISprite[] sprites, Color[] baseColors, Color tint)
+	{
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			sprites[i].color = Darken(baseColors[i], tint);
+		}
+	}
+	
+	// Keeps the alpha of the base color, so transparent parts stay as transparent as they were.
+	private static Color Darken(Color baseColor, Color tint)
+	{
+		return new Color(baseColor.r * tint.r, baseColor.g * tint.g, baseColor.b * tint.b, baseColor.a);
+	}
 }
